The velocity methods offered for a station depend only on its type and on whether None and DepthOnly were asked for. A station that already holds a method outside its type's list, such as Kreps on a station since switched to ice, gets a list without its own value, so a chooser built from it cannot show what the station holds. Let callers say which method the station has now and have it stay on offer once, ahead of None and DepthOnly. Banks and island edges should still offer only None, and existing calls must return what they do today.

GetVelocityMethods answers one question: which methods suit this station type. It takes the type and two flags, and nothing about the station itself. That is enough for a fresh station, but not for one that already carries a method. The open-water and ice lists differ, and the comment above the ice case says so: ice offers FiveTenths, which open water lacks, and leaves out Kreps, five-point, six-point and the vertical velocity curve. A method that is ordinary for one type can therefore be missing for the other.

Take an ice station whose method is Kreps, with both flags false. The present lines give the five fixed ice methods, ending in ManualEntry, and Kreps is not among them. A caller that fills a selection list from this array, which is probably the main use, has no entry matching the station's value. It must either show a blank or fall onto some other entry. The mirror case is an open-water station holding FiveTenths: eight methods come back and none of them is the one in use.

The same thing happens with the optional entries. If a station holds DepthOnly and the caller passes false for includeDepthOnly, the array omits it. The caller could work around that by raising the flag whenever the current method happens to be DepthOnly, and likewise for None, but then each caller has to know the rule. It is better that the method which owns the lists also knows how to keep a current value in them.

I want an overload with a fourth argument, a nullable VelocityMethod called currentMethod. The existing three-argument method keeps its signature and passes null. I prefer that to an optional parameter on the existing method, because already compiled callers keep binding to the same member, and the plain call still reads as it does now. Null means there is nothing to keep, which is different from VelocityMethod.None, a real method that a station can hold.

The tempting shortcut is to leave the switch alone, call the three-argument form, and tack the current method onto the end if it is absent. Two things speak against it. The documented order is the fixed list, then None, then DepthOnly, and a kept Kreps would land after those two when the flags are set. And it would give a bank station a second entry, although banks are meant to have exactly one. Both rules belong to the cases themselves, so I handle the current method there.

For banks and island edges I leave the returned array as it is. Those types offer None and nothing else, and already ignore both flags. Keeping SixTenths on offer for a left bank would suggest that a velocity method is a reasonable choice there. The comment on that case has to say that the current method is ignored as well, so that nobody takes it for an oversight.

Open water and ice end with the same chain of two Concat calls and a ToArray. Adding a third rule to both would mean keeping two copies of slightly fiddly logic in step. I move that tail into a private extension method, WithOptionalMethods, which each fixed list calls. It first treats a current None or DepthOnly as though its flag were set, so either one keeps its usual place. It then adds any other current method not already in the fixed list, and finally None and DepthOnly as requested. Because the current value is folded into the flags, neither of those two can appear twice.

With the new lines, ice with Kreps and both flags false gives six entries, the five fixed ones followed by Kreps. With both flags true it gives eight, ending Kreps, None, DepthOnly. Open water with Kreps and both flags false still gives eight, because Kreps is in the fixed list already. Ice with DepthOnly as the current method and both flags false gives six entries, ending in DepthOnly. When null is passed, the additions are the same two as before in the same order, so the counts of ten and eight for open water and seven for ice still hold.

Those counts are quoted in the comments, and they are now true only when there is no current method to keep, so the comments need that condition. The summary at the top of the file should mention the new ability too. The default case goes on throwing NotImplementedException for a type without a case, whatever the current method is, since an unknown type has no fixed list to extend.

Tests should pin the three-argument results for open water and ice under all four flag combinations, including order. For the new overload they should cover a foreign method on ice with the flags off and on, a method already listed, None and DepthOnly as the current value with their flag both off and on, and a bank station given SixTenths, which must still return None alone.

@@ -3,7 +3,9 @@
  * and lists the velocity methods offered for each type. Translate hands any value without a
  * dedicated string to the shared default translator. GetVelocityMethods throws for any value it
  * does not list. Bank and island-edge stations share the single None method. Open-water and ice
- * stations get fixed lists, with None and DepthOnly appended on request.
+ * stations get fixed lists, with None and DepthOnly appended on request. For those two types a
+ * caller can also pass the station's current method, which then stays on offer even when the
+ * fixed list lacks it.
  */
 using System;
 using TalteVan.Localization;
@@ -64,10 +66,23 @@
         /// <returns>array of valid velocity methods</returns>
         public static VelocityMethod[] GetVelocityMethods(this StationType stationType, bool includeNone, bool includeDepthOnly)
         {
+            return GetVelocityMethods(stationType, includeNone, includeDepthOnly, null);
+        }
+
+        /// <summary>
+        /// Get the applicable velocity methods for a station type, keeping the station's current method on offer.
+        /// </summary>
+        /// <param name="stationType">station type</param>
+        /// <param name="includeNone">include <see cref="VelocityMethod.None"/></param>
+        /// <param name="includeDepthOnly">include <see cref="VelocityMethod.DepthOnly"/></param>
+        /// <param name="currentMethod">method the station has now, or null if there is none to keep; ignored for banks and islands</param>
+        /// <returns>array of valid velocity methods, plus the current method if it is not one of them</returns>
+        public static VelocityMethod[] GetVelocityMethods(this StationType stationType, bool includeNone, bool includeDepthOnly, VelocityMethod? currentMethod)
+        {
             switch (stationType)
             {
-                // Bank and island-edge stations get only None, and both flags are ignored for
-                // them, so the result always holds exactly one element.
+                // Bank and island-edge stations get only None. Both flags and the current method
+                // are ignored for them, so the result always holds exactly one element.
                 case StationType.LeftBank:
                 case StationType.RightBank:
                 case StationType.IslandEdge:
@@ -75,9 +90,9 @@
                         {
                             VelocityMethod.None,
                         };
-                // Optional entries are appended after the fixed list in the order None then
-                // DepthOnly; for example, both flags true gives ten methods ending None,
-                // DepthOnly, while both false gives eight.
+                // Optional entries are appended after the fixed list in the order current method,
+                // None, DepthOnly; for example, with no current method to keep, both flags true
+                // gives ten methods ending None, DepthOnly, while both false gives eight.
                 case StationType.OpenWater:
                     return new[]
                         {
@@ -90,11 +105,10 @@
                             VelocityMethod.VerticalVelocityCurve,
                             VelocityMethod.ManualEntry,
                         }
-                        .Concat(includeNone ? new[] { VelocityMethod.None } : new VelocityMethod[0])
-                        .Concat(includeDepthOnly ? new[] { VelocityMethod.DepthOnly } : new VelocityMethod[0])
-                        .ToArray();
+                        .WithOptionalMethods(includeNone, includeDepthOnly, currentMethod);
                 // Ice offers FiveTenths, which open water lacks, and omits Kreps, five-point,
-                // six-point and vertical velocity curve; both flags true gives seven entries.
+                // six-point and vertical velocity curve; both flags true gives seven entries
+                // when there is no current method to keep.
                 case StationType.Ice:
                     return new[]
                         {
@@ -104,9 +118,7 @@
                             VelocityMethod.FiveTenths,
                             VelocityMethod.ManualEntry,
                         }
-                        .Concat(includeNone ? new[] { VelocityMethod.None } : new VelocityMethod[0])
-                        .Concat(includeDepthOnly ? new[] { VelocityMethod.DepthOnly } : new VelocityMethod[0])
-                        .ToArray();
+                        .WithOptionalMethods(includeNone, includeDepthOnly, currentMethod);
                 // Any station type without a case here throws NotImplementedException instead of
                 // returning an empty array, so a newly added enum value needs its own case before
                 // it is passed in.
@@ -114,5 +126,29 @@
                     throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Append the current method, None and DepthOnly to a fixed list, each at most once.
+        /// </summary>
+        private static VelocityMethod[] WithOptionalMethods(this VelocityMethod[] fixedMethods, bool includeNone, bool includeDepthOnly, VelocityMethod? currentMethod)
+        {
+            // A current None or DepthOnly acts as if its flag were set, so it keeps its usual place.
+            bool addNone = includeNone || currentMethod == VelocityMethod.None;
+            bool addDepthOnly = includeDepthOnly || currentMethod == VelocityMethod.DepthOnly;
+
+            var methods = fixedMethods.ToList();
+            if (currentMethod.HasValue
+                && currentMethod != VelocityMethod.None
+                && currentMethod != VelocityMethod.DepthOnly
+                && !methods.Contains(currentMethod.Value))
+            {
+                methods.Add(currentMethod.Value);
+            }
+            if (addNone)
+                methods.Add(VelocityMethod.None);
+            if (addDepthOnly)
+                methods.Add(VelocityMethod.DepthOnly);
+            return methods.ToArray();
+        }
     }
 }
